The reserved guests dialog can log in one guest or all ready guests, and each way carries its own full copy of the login steps: taking the login lock, calling the login, disabling the slot on success, showing an error and releasing the lock. The copies differ in a single argument, which is easy to miss, and a fix to one can leave the other behind. The login steps should exist once and serve both ways. Operators must notice nothing: same login arguments, same dropped login while another is pending, same error messages, same slot state afterwards.

The module logs a guest in from two places, one for a single slot and one for every ready slot in turn. Both contain the same block: try the semaphore with a zero timeout, call UserLoginAsync, disable the slot and reset the commands when the result is LoginResult.Success, show any exception through ShowErrorMessageAsync, and release the semaphore in a finally. That is over twenty lines written twice for one job, and nothing but discipline keeps them equal.

The copies are not quite identical, which is the awkward part. The fifth argument to UserLoginAsync is false on the single path and true on the bulk path. Today only a comment in the single path says so, and the bulk path has no matching remark. Someone comparing the two blocks has to read a row of bare booleans to find the one intended difference, and someone tidying them could easily flatten it by accident.

The other difference is only in how the user id is obtained. The single path copies slot.SelectedUserId into a local, returns when it is null, and later uses its Value. The bulk path reads slot.SelectedUserId.Value directly at the call. If the shared code reads the id from the slot, the local is needed only for the null check, so the single path can test slot.SelectedUserId itself and drop the variable.

I therefore want one private method, LoginSlotAsync, that takes the slot and a boolean saying whether this is a bulk login. It owns the whole sequence from acquiring the semaphore to releasing it. Everything else the login needs, namely the user id, HostId and SlotNumber, already sits on the slot, so the boolean is the only extra input. The one real difference between the paths then becomes a named parameter instead of a detail buried in a copy.

I consider moving only the call and the success handling, leaving the semaphore with each path. That keeps two acquire and release pairs, and the pairing is exactly the piece where a slip hurts most: a missing release means every later login is refused. Keeping WaitAsync, the try and the Release together in one method means the pairing has to be right only once.

I also consider taking the semaphore once around the entire bulk run. It would read more simply, but it changes behaviour. At present the lock is taken per slot, and the comment there states that a slot is skipped silently if a single login holds the lock at that moment. Holding it for the full run would turn that into skipping all slots or none. This is a refactor, so the per-slot acquisition stays.

Moving the read of the id for the single path deserves a check, because it now happens after WaitAsync instead of before. With a zero timeout SemaphoreSlim answers at once, handing back a task that is already completed, so the await continues synchronously. No other code on the same thread gets to run between the null check and the read, and the value passed on is the one that was checked.

For the bulk path the position of that read matters in a different way. A slot could lose its user while an earlier login is awaited, and then Value throws an InvalidOperationException. Today that happens inside the inner try, so the error is shown and the lock released. I keep the read inside the try of LoginSlotAsync, so such a slot is still reported individually and the remaining slots still get their turn.

Take a single login for a slot with SelectedUserId 42, HostId 7 and SlotNumber 1. The present lines call UserLoginAsync with 42, 7, 1, false, false, true. Under the new lines the path passes false to LoginSlotAsync, which makes the same call with the same six values. On the bulk path the same slot gives 42, 7, 1, false, true, true before, and passing true gives exactly that afterwards. In both cases Success sets Enabled to false and resets the commands, while any other result leaves the slot alone.

Now take the same slot while another login is still pending. At present WaitAsync returns false, the whole block is bypassed and UserLoginAsync is never called. In LoginSlotAsync the condition is inverted into an early return ahead of the try. That placement is important: the finally must not run for a caller that never acquired the semaphore, or it would release a lock held by somebody else. With the return before the try, the refused login touches nothing.

Exceptions keep their routes as well. A failing login is caught inside the shared method and shown through ShowErrorMessageAsync, so the bulk run carries on with the next slot. If showing that message fails in turn, the exception leaves LoginSlotAsync through the awaited task after the release. On the bulk path it then reaches the outer catch, which uses ShowExceptionMessageAsync, just as it would now. Returning Task rather than void is what preserves this, and it also keeps the logins strictly one after another.

Several comments need to follow the code. The header says the two paths share ASYNC_ACTION_LOCK, which should now point to the method that holds it. The summary on the semaphore speaks of callers trying it, and there will be one. The outer catch on the bulk path refers to the per-slot try, which no longer stands in that method, so it should say that login failures are reported by LoginSlotAsync. The remark about a silently skipped slot remains accurate and can stay.

The surface other code depends on is unaffected, since the new method is private and no public member changes. SharedFunctionsModule obtains this module with CompositionService.GetExport, and nothing in how the module is exported or constructed is involved here. I leave the hide and show helpers for the dialog alone even though they resemble each other: they concern closing a balance and not logging in, and mixing them in would blur what this change is for.

A test should work through the two commands rather than the private method, probably with a substitute for the login call. It should pin down the fifth argument as false for a single login and true for a bulk one, since that is the easiest thing to lose. It should also check that a second login during a pending one makes no call, that a login can succeed after an earlier one has thrown, and that a slot is disabled only on Success.

@@ -3,9 +3,9 @@
  * operator log guests in one at a time or all at once, or close a guest's balance. Start builds
  * the slots from the given hosts, shows the dialog and waits on TCS until the dialog is accepted
  * or cancelled. OnImportsSatisfied must run first, because it wires the view model's commands and
- * the dialog's content. Logins from the single and bulk paths share ASYNC_ACTION_LOCK, so only one
- * login runs at a time. After each successful login or balance close the slot is disabled and the
- * commands are re-evaluated.
+ * the dialog's content. The single and bulk paths both log a slot in through LoginSlotAsync, which
+ * holds ASYNC_ACTION_LOCK, so only one login runs at a time. After each successful login or balance
+ * close the slot is disabled and the commands are re-evaluated.
  */
 namespace Manager.Modules
 {
@@ -38,8 +38,8 @@
         /// </summary>
         private TaskCompletionSource<bool> TCS = new TaskCompletionSource<bool>();
         /// <summary>
-        /// Capacity of one; callers try it with a zero timeout, so a login requested while another
-        /// is in flight is dropped rather than queued.
+        /// Capacity of one; LoginSlotAsync tries it with a zero timeout, so a login requested while
+        /// another is in flight is dropped rather than queued.
         /// </summary>
         private SemaphoreSlim ASYNC_ACTION_LOCK = new SemaphoreSlim(1, 1);
 
@@ -92,38 +92,14 @@
             }
 
             var slot = param as ReservedGuestViewModel;
-            var targetUserId = slot.SelectedUserId;
-
-            if (targetUserId == null)
+
+            if (slot.SelectedUserId == null)
             {
                 return;
             }
 
-            // A zero timeout makes this a try-acquire: a second click while the first login is
-            // pending returns false and does nothing.
-            if (await this.ASYNC_ACTION_LOCK.WaitAsync(TimeSpan.Zero))
-            {
-                try
-                {
-                    // The fifth flag is false here, whereas the bulk path passes true; the other
-                    // arguments match.
-                    var result = await this.UserHelper.UserLoginAsync(targetUserId.Value, slot.HostId, slot.SlotNumber, false, false, true);
-
-                    if (result == LoginResult.Success)
-                    {
-                        slot.Enabled = false;
-                        this.Model.ResetCommands();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await this.ShowErrorMessageAsync(ex);
-                }
-                finally
-                {
-                    this.ASYNC_ACTION_LOCK.Release();
-                }
-            }
+            // A second click while the first login is pending does nothing.
+            await this.LoginSlotAsync(slot, false);
         }
 
         private bool OnCanCloseCommand(object param)
@@ -251,27 +227,7 @@
                 {
                     // The lock is taken per slot; if a single Continue login holds it at that
                     // moment, this slot is skipped silently, not retried.
-                    if (await this.ASYNC_ACTION_LOCK.WaitAsync(TimeSpan.Zero))
-                    {
-                        try
-                        {
-                            var result = await this.UserHelper.UserLoginAsync(slot.SelectedUserId.Value, slot.HostId, slot.SlotNumber, false, true, true);
-
-                            if (result == LoginResult.Success)
-                            {
-                                slot.Enabled = false;
-                                this.Model.ResetCommands();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            await this.ShowErrorMessageAsync(ex);
-                        }
-                        finally
-                        {
-                            this.ASYNC_ACTION_LOCK.Release();
-                        }
-                    }
+                    await this.LoginSlotAsync(slot, true);
                 }
                 // The warning is shown once after all logins, however many slots were refused.
                 if (errorSlotsNotAllowedToGoBelowZero.Count > 0)
@@ -282,8 +238,8 @@
             }
             catch (Exception ex)
             {
-                // Only failures outside the per-slot try, such as in the grouping or the prompt,
-                // land here and end the whole operation.
+                // LoginSlotAsync reports a failed login itself, so only other failures, such as in
+                // the grouping or the prompt, land here and end the whole operation.
                 await this.MessageService.ShowExceptionMessageAsync(ex);
             }
         }
@@ -354,6 +310,41 @@
             // Blocks until Accept or Cancel completes TCS; only then is the dialog hidden.
             await this.Dialog.WaitForCloseAsync(this.TCS);
             await this.MessageService.HideMetroDialogAsync(this.Dialog);
+        }
+
+        /// <summary>
+        /// Logs in the user chosen for the slot on that slot's host and seat, for both the single
+        /// and the bulk path. On success the slot is disabled and the commands are re-evaluated; a
+        /// failed login is shown to the operator and not passed on to the caller.
+        /// </summary>
+        private async Task LoginSlotAsync(ReservedGuestViewModel slot, bool isBulkLogin)
+        {
+            // A zero timeout makes this a try-acquire: while another login is pending it returns
+            // false and this one is dropped.
+            if (!await this.ASYNC_ACTION_LOCK.WaitAsync(TimeSpan.Zero))
+            {
+                return;
+            }
+
+            try
+            {
+                // The fifth argument is the only one that differs between the two paths.
+                var result = await this.UserHelper.UserLoginAsync(slot.SelectedUserId.Value, slot.HostId, slot.SlotNumber, false, isBulkLogin, true);
+
+                if (result == LoginResult.Success)
+                {
+                    slot.Enabled = false;
+                    this.Model.ResetCommands();
+                }
+            }
+            catch (Exception ex)
+            {
+                await this.ShowErrorMessageAsync(ex);
+            }
+            finally
+            {
+                this.ASYNC_ACTION_LOCK.Release();
+            }
         }
 
         /// <summary>
